ShipLayer shows where the vessel is and which way it points, but nothing on the chart reaches past the hull to show where the current heading leads. A helmsman steering onto a survey line has to judge that by eye. We want an optional heading line: when HeadingLineLength on the layer is set above zero, a dashed line of that length, in the units of the boat's dimensions, runs ahead from the transducer along the heading. It should appear with both the fixed outline and a loaded boat shape. The default is zero, and charts then look as they do today.

The layer has a heading and uses it to turn the vessel, but the only sense of direction it gives is the orientation of the hull itself. In the fixed outline there is a bow line and crossbar section, marked by its own comment, and in the loaded-shape path the last positional work before the markers is placing the transducer. Neither place draws anything that depends on a distance ahead, and there is no member through which a caller could ask for one.

That matters most when the vessel is drawn small. A hull a few dozen pixels long gives a poor baseline for judging a direction, and a few degrees of error are hard to see against a survey line some way off. A line that extends well past the bow turns the same heading into something that can be laid against the chart by eye.

The first decision is where the line starts. The bow looks natural, but the two drawing paths probably do not agree on where the bow is, since one is a generic outline and the other a shape fitted to real dimensions. The transducer is a better anchor: it is where soundings are taken, and both paths already hold it in the planar frame, as gpsPt in the fixed outline and as transPt in the loaded shape. Starting there means the same setting gives the same line on the chart whichever drawing is in use.

The second decision is the unit. A length in pixels would be simple, but it would represent a different distance at every zoom level, so it would say nothing about where the vessel ends up. I want a length in the planar frame, the same one the device offsets are added in, so the line shrinks and grows with the chart. Those units are probably metres, but I word the property's comment in terms of the boat's dimensions so that it stays true either way.

For the geometry I reuse Rotate. It computes north as dNorth times cosine minus dEast times sine, and east as dEast times cosine plus dNorth times sine, so a vector with only a north part turns exactly the way the hull does. The end point is that turned vector plus the transducer position, converted back through coord.xyToBL and CoordToScreen like transPt just above. A separate sine and cosine calculation in the new method would be a second place for the sign convention to go wrong, so the callers pass in the values they already have.

Take a transducer at planar (1000, 2000), a heading of 90 and a length of 50. The cosine is 0 and the sine is 1, give or take floating-point rounding, so (50, 0) becomes (0, 50) and the line ends at (1000, 2050), due east. At present the same position and heading produce no point at (1000, 2050) at all; the layer works out the transducer and goes straight on to its marker.

With a heading of 180 and the same length, the cosine is -1 and the sine is effectively 0, so the end lands at (950, 2000), due south of the transducer. These two headings make a useful pair, because a swapped axis would show up in the first and a lost sign in the second.

The property needs a rule for bad values. A negative length would quietly draw the line astern, which is misleading on a steering aid, so anything that is not above zero is stored as zero. Setting -50 therefore reads back as 0 and draws nothing. Writing the test as value > 0 also sends NaN to zero, because that comparison is false for NaN. Zero is the initial value, and the drawing method returns before touching the device context in that case, so an existing caller that never sets the property gets no extra GDI calls.

The line can easily run off the layer, since a useful length is longer than the boat. I pass it through AreaClip.ClipPolyline with a rectangle from the origin to LayerSize, and draw whichever returned pieces have more than one point. Building that rectangle inside the method means the fixed outline's signature can stay as it is. I expect ClipPolyline to handle a segment whose ends are both outside but which crosses the layer; that is worth checking once with the vessel just off one edge.

At the other extreme, a short line on a small-scale chart can have both ends on one pixel. There is nothing to show then, so the method returns before creating a pen, and the clipper never gets a degenerate segment.

I want the line to be dashed, so that it is not taken for part of the hull or for a surveyed track. A GDI dashed pen only dashes at width one, so I cannot use the configured ship line width here; a wider pen would come out solid. The colour still follows ShipParam.LineColor. In the default opaque background mode the gaps between dashes are filled with the background colour, which would wipe out chart detail beneath them, so the method switches to transparent mode while it draws and puts the old mode back. The pen is deselected before it is deleted.

Order within each path matters a little. In the fixed outline I draw the line just before the bow line and crossbar, after the outline's own pen has been released, so the solid strokes that follow sit on top of the dashes. In the loaded shape I draw it as soon as transPt is known and before the check that guards the transducer marker. Placing it ahead of that check is deliberate: when the transducer is off the layer, part of the line ahead can still be on it. It also lets the marker cover the start of the line.

The setter does not redraw. The length takes effect the next time the layer is drawn, which keeps the property a plain setting, and a caller who wants an immediate change can ask for a redraw.

A test should pin down that the property starts at 0, that -50 reads back as 0 and that 50 reads back as 50. Beyond that, rendering to a bitmap with a heading of 90 should show dashes to the right of the transducer on a north-up chart, in both the fixed outline and a loaded shape, and the same scene at length zero should match one where the property is never set. A final look with a filled chart area behind the line would confirm that the gaps let it show through.

@@ -5,6 +5,8 @@
  * to the fixed outline when no shape is loaded or the boat would be smaller than 20 pixels both
  * ways. Both paths project the antenna into a planar frame with CoordConvert, turn hull offsets
  * with Rotate, add them to the projected antenna, then convert back and map to screen points.
+ * When HeadingLineLength is above zero, both paths also draw a dashed line of that length from
+ * the transducer along the heading.
  * ResetBoat must supply the boat and device position before drawing or LoadBoatShape, since both
  * read them.
  */
@@ -52,6 +54,12 @@
         /// rotation.
         /// </summary>
         private double heading = 0;
+
+        /// <summary>
+        /// Length of the heading line in the planar frame, never negative. Zero means that no
+        /// heading line is drawn.
+        /// </summary>
+        private double headingLineLength = 0;
 
         /// <summary>
         /// Set only by ResetBoat. DrawBoat and LoadBoatShape read its Length and Width, so it must
@@ -86,6 +94,27 @@
                     heading = heading - 360;
                 if (heading < 0)
                     heading = heading + 360;
+            }
+        }
+
+        /// <summary>
+        /// 航向线长度
+        /// Distance the heading line reaches ahead of the transducer, in the same units as the
+        /// boat's dimensions. Zero, the default, draws no line. A new value shows at the next
+        /// redraw.
+        /// </summary>
+        public double HeadingLineLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            get { return headingLineLength; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            set
+            {
+                // A negative length would point astern, so everything not above zero, NaN
+                // included, switches the line off.
+                headingLineLength = value > 0 ? value : 0;
             }
         }
 
@@ -221,6 +250,10 @@
             WindowsAPI.GDI.SelectObject(hdc, oldobj);
             WindowsAPI.GDI.DeleteObject(hPen);
 
+            // Drawn before the bow line, so the solid strokes below lie on top of the dashes.
+            // gpsPt is the transducer position here.
+            DrawHeadingLine(hdc, coord, gpsPt, cosa, sina);
+
             //绘制船首线和横线
             hPen = WindowsAPI.GDI.CreatePen(0, lineWid, PenColor);
             oldobj = WindowsAPI.GDI.SelectObject(hdc, hPen);
@@ -490,6 +523,10 @@
             transPt.dEast += refPt.dEast;
             Point transScreenPt = coordLayer.CoordToScreen(coord.xyToBL(transPt.dNorth, transPt.dEast));
 
+            // Not tied to the visibility of the transducer: the line ahead can reach onto the
+            // layer while the transducer itself is off it.
+            DrawHeadingLine(hdc, coord, transPt, cosa, sina);
+
             if (clipRect.Contains(transScreenPt))
             {
                 int pColorBrush = WindowsAPI.GDI.CreateSolidBrush(WindowsAPI.GDI.RGB(0, 128, 255));
@@ -621,6 +658,59 @@
         }
 
         /// <summary>
+        /// 绘制航向线
+        /// </summary>
+        /// <param name="hdc"></param>
+        /// <param name="coord">Projection used by the calling drawing path.</param>
+        /// <param name="startPos">Transducer position in the planar frame of coord.</param>
+        /// <param name="cosa">Cosine of the heading.</param>
+        /// <param name="sina">Sine of the heading.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private void DrawHeadingLine(IntPtr hdc, CoordConvert coord, PointXY startPos,
+            double cosa, double sina)
+        {
+            if (headingLineLength <= 0)
+                return;
+
+            // A vector pointing north is turned like the hull. With length 50 and heading 90 the
+            // line ends 50 east of the transducer.
+            PointXY endPos = Rotate(new PointXY(headingLineLength, 0), cosa, sina);
+            endPos.dNorth += startPos.dNorth;
+            endPos.dEast += startPos.dEast;
+
+            Point startPt = coordLayer.CoordToScreen(coord.xyToBL(startPos.dNorth, startPos.dEast));
+            Point endPt = coordLayer.CoordToScreen(coord.xyToBL(endPos.dNorth, endPos.dEast));
+            // On a small-scale chart both ends can fall on one pixel.
+            if (startPt == endPt)
+                return;
+
+            Rectangle clipRect = new Rectangle(new Point(), LayerSize);
+            Point[][] clipptlist = AreaClip.ClipPolyline(new Point[] { startPt, endPt }, clipRect);
+            if (clipptlist.Length == 0)
+                return;
+
+            // Pen style 1 is dashed, which GDI honours only at width 1, so the configured line
+            // width is not used. The transparent mode keeps the chart visible between dashes.
+            int hPen = WindowsAPI.GDI.CreatePen(1, 1, HiMaxSys.CurrentDisplayConfig.ShipParam.LineColor);
+            int oldPen = WindowsAPI.GDI.SelectObject(hdc, hPen);
+            int oldBg = WindowsAPI.GDI.SetBkMode(hdc, 1);
+
+            for (int n = 0; n < clipptlist.Length; n++)
+            {
+                Point[] spts = clipptlist[n];
+                if (spts.Length > 1)
+                {
+                    WindowsAPI.GDI.Polyline(hdc, spts, spts.Length);
+                }
+            }
+
+            WindowsAPI.GDI.SetBkMode(hdc, oldBg);
+            WindowsAPI.GDI.SelectObject(hdc, oldPen);
+            WindowsAPI.GDI.DeleteObject(hPen);
+        }
+
+        /// <summary>
         /// 读取船形文件
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
